The button tests leave several behaviours unchecked, so a regression in any of them would pass unnoticed. Leaving by mouse move is only tried past the right edge, and coming back in is never tried. A leave event while the button is pressed is never sent. Pointer activity on a disabled button is never exercised, and neither is re-enabling it. The test named for a missing normal or over image only covers a missing over image. The suite should pin each of these down without loosening any existing check.

The test class drives a `Probe`, a subclass of `TransButton` that calls the protected mouse handlers directly and reads the centre pixel after drawing onto a white bitmap. Four solid test images make that one pixel enough to tell which image was painted. The design is sound, but the cases only cover the paths I would expect to work anyway. The paths where a state machine like this usually goes wrong are left alone.

Leaving by movement is the clearest example. `PointerOverDrawsOverUntilItLeaves` moves to x 30 and expects the normal image, and a comment says that move counts as leaving without a leave event. `MoveTo` hardcodes y as 10, so the only exit the suite can express is past the right edge. A bounds check that compares only `e.X` against the width, or forgets negative coordinates, would pass. I want exits to the left, below and above as well. That needs a way to choose y. I give `MoveTo` an `(x, y)` overload and let the one-argument form forward with y 10, so every existing call still sends the same event. Between exits I move back to 10 and check for the over image, which also covers re-entry after a move-out. At the moment nothing asserts that the button can come back to the over state once it has decided the pointer left.

Under the present lines, the sequence MoveTo(10), MoveTo(30) is the only exit checked, and it ends in red (normal). Under the new lines, MoveTo(10) after that must give lime (over). Then MoveTo(-5) must give red, and MoveTo(10, 30) and MoveTo(10, -5), each after a move back in, must give red. Each point is outside the 20 by 20 client area on one axis only, so every edge is tested on its own. I avoid coordinates exactly on the edge such as x 20. Whether the last pixel counts as inside is an implementation choice I don't want to fix in a test.

`PressDrawsDownOnlyWithDownBitmap` checks that dragging out while pressed shows the normal image. It never tries a real leave event while pressed, which the control probably handles in a separate override from the move check. It also never shows that the button recovers after such a drag. The test just stops with the button still in its dragged-out state. I continue the same button from there. Release, move back in and press. Then send `Out()` and expect red, as after the drag. Then release, move in and expect lime. Then press and expect blue.

That last part pins down a likely bug: a pressed flag that survives a release made while the pointer is away, or one that is cleared and never set again. The ordering matters. I release before moving in, so I'm not relying on what the control does with a move back in while still pressed. The existing comment doesn't describe that case, and I leave it open rather than guess.

The two-image button in the same test is only checked mid-press. I add a release, which should keep lime because `Down` is missing and the over image is all there is. Then `Out()` must give red. That confirms the two-image path leaves its over state the same way the four-image path does.

`DisabledDrawsDisableOrNothing` sets `Enabled` to false and checks the picture once. A real form doesn't route mouse input to a disabled control. But the button's own state still changes if its handlers run, for example during a race with disabling or through a derived class like `Probe`. If the paint code checks hover or pressed state before the enabled state, a disabled button could show the over or pressed image. So I move in and press while disabled and expect gray both times. For the two-image button I move in and still expect white, since nothing should be drawn at all.

I then release, leave and set `Enabled` back to true, expecting red. That checks that re-enabling draws normally again and doesn't leave the button stuck on the disabled image. I release and leave before re-enabling so that only the normal image is correct. A hover that outlasts the disable is a separate question, and I don't want to decide it here.

`WithoutNormalOrOverDrawsTranslucentGreen` loops over a button with no images and one with `Normal` but no `Over`. Its name covers a missing normal image as well, yet no button with `Over` and no `Normal` is ever built. A paint path that tests only the over image would pass. I add `new Probe(null, Over)` to the set. That makes the array expression too long for one line, so I hoist it into a local. Inside the loop I also hover each button and repeat the same colour check, because hovering is when a button with only `Over` present is most likely to draw that image instead of the placeholder.

For the no-normal button, the current suite asserts nothing. The new one requires the centre pixel to keep green above red, with red equal to blue and above zero, both at rest and after MoveTo(10). A fully drawn lime image, with red 0, fails that check. So does an untouched white background, where green is not above red.

Every existing assertion stays and every new step uses helpers already in the file or the new overload. The new `MoveTo` overload is public but sits in the private nested `Probe` class, so nothing outside the file changes.

@@ -38,7 +38,8 @@
                 return this;
             }
 
-            public void MoveTo(int x) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, 10, 0)); }
+            public void MoveTo(int x) { MoveTo(x, 10); }
+            public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
             public void Down() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)); }
             public void Up() { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)); }
             public void Out() { OnMouseLeave(EventArgs.Empty); }
@@ -76,6 +77,19 @@
             // without a leave event.
             b.MoveTo(30);
             Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
+            // Coming back in after such a move shows the over image again.
+            b.MoveTo(10);
+            Assert.Equal(Color.Lime.ToArgb(), b.Shown().ToArgb());
+            // Leaving past the left edge counts the same as leaving past the right one.
+            b.MoveTo(-5);
+            Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
+            b.MoveTo(10);
+            // y 30 lies below the 20-pixel-high button, so leaving downward counts as well.
+            b.MoveTo(10, 30);
+            Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
+            b.MoveTo(10);
+            b.MoveTo(10, -5);
+            Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
         }
 
         [Fact]
@@ -91,12 +105,29 @@
             // Dragging out while pressed falls back to the normal image, not the pressed one.
             b.MoveTo(30);
             Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
+            b.Up();
+            b.MoveTo(10);
+            b.Down();
+            // A leave event while pressed falls back to the normal image just as a move out does.
+            b.Out();
+            Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
+            b.Up();
+            // After releasing, coming back and pressing again shows the pressed image once more.
+            b.MoveTo(10);
+            Assert.Equal(Color.Lime.ToArgb(), b.Shown().ToArgb());
+            b.Down();
+            Assert.Equal(Color.Blue.ToArgb(), b.Shown().ToArgb());
 
             var two = new Probe(Normal, Over).On();
             two.MoveTo(10);
             two.Down();
             // With only two images, pressing keeps showing the over image.
             Assert.Equal(Color.Lime.ToArgb(), two.Shown().ToArgb());
+            two.Up();
+            Assert.Equal(Color.Lime.ToArgb(), two.Shown().ToArgb());
+            // Leaving still returns the two-image button to its normal image.
+            two.Out();
+            Assert.Equal(Color.Red.ToArgb(), two.Shown().ToArgb());
         }
 
         [Fact]
@@ -105,22 +136,40 @@
             var b = Four();
             b.Enabled = false;
             Assert.Equal(Color.Gray.ToArgb(), b.Shown().ToArgb());
+            // Pointer activity while disabled does not replace the disabled image.
+            b.MoveTo(10);
+            Assert.Equal(Color.Gray.ToArgb(), b.Shown().ToArgb());
+            b.Down();
+            Assert.Equal(Color.Gray.ToArgb(), b.Shown().ToArgb());
+            b.Up();
+            b.Out();
+            // Enabling again with the pointer away draws the normal image.
+            b.Enabled = true;
+            Assert.Equal(Color.Red.ToArgb(), b.Shown().ToArgb());
 
             var two = new Probe(Normal, Over).On();
             two.Enabled = false;
             // With no disabled image nothing is drawn, so the white background shows through.
+            Assert.Equal(Color.White.ToArgb(), two.Shown().ToArgb());
+            // Hovering does not bring in the over image either.
+            two.MoveTo(10);
             Assert.Equal(Color.White.ToArgb(), two.Shown().ToArgb());
         }
 
         [Fact]
         public void WithoutNormalOrOverDrawsTranslucentGreen()
         {
-            foreach (var b in new[] { new Probe().On(), new Probe(Normal, null).On() })
+            var probes = new[] { new Probe().On(), new Probe(Normal, null).On(), new Probe(null, Over).On() };
+            foreach (var b in probes)
             {
                 var c = b.Shown();
                 // Partially transparent green drawn over white leaves red and blue equal and above
                 // zero, with green higher.
                 Assert.True(c.G > c.R && c.R == c.B && c.R > 0, c.ToString());
+                // Hovering does not bring in whichever image is present.
+                b.MoveTo(10);
+                c = b.Shown();
+                Assert.True(c.G > c.R && c.R == c.B && c.R > 0, c.ToString());
             }
         }
     }
